Doors and gates have no way to offer BLOCKED as one of their known states: the state name exists, but no object kind lists it. A blocked door or gate should be a recognised state, with the existing door states and their order left alone.

ST_BLOCKED is declared as "BLOCKED", and its own comment says it is not part of any state array. So the name can be used in code, yet anyone asking which states an object kind can take never gets it back. The lookup by kind hands ALL_LOCK_ST to both DOOR and GATE, and that list currently finishes with the locked and unlocked combinations, ending at ST_LOCKED_IN_UNLOCKED_OUT. A consumer that registers or validates states from the list probably treats BLOCKED on a door as unknown.

I want the state in the door list and nowhere else. Being blocked is most naturally a condition of a door or gate, and spreading it over other kinds would promise states I have no grounds for. Deleting the constant would also end the mismatch, but it is public and other code may use it. The string stays "BLOCKED", because saved data or the device side may rest on it.

Position matters a little. Placing the new entry in the middle would shift everything after it, and a caller might store or compare positions, so it goes last. What a caller can notice is that the list is one entry longer and its final entry differs. Because DOOR and GATE share the array, both gain the state together. The comment on ST_BLOCKED becomes false once this is done, so it has to say where the state now belongs, and that it is distinct from BLOCKED_OPEN, which the same list holds.

As an example, searching the door list for "BLOCKED" finds nothing today and finds the last entry afterwards. Searching for "LOCKED_IN_UNLOCKED_OUT" succeeds both before and after, at the same index. A test should pin down that the DOOR and GATE lists contain "BLOCKED" exactly once, that it comes last, and that the entries before it keep their present order.

@@ -219,6 +219,8 @@
             ST_UNLOCKED_OUT,
             ST_UNLOCKED_IN_LOCKED_OUT,
             ST_LOCKED_IN_UNLOCKED_OUT,
+            // Kept last so that the positions of the states above do not shift.
+            ST_BLOCKED,
     ];
 
     /// <summary>
@@ -288,7 +290,8 @@
     public const string ST_DISCONNECTED = "DISCONNECTED";
 
     /// <summary>
-    /// BLOCKED is not part of any state array above.
+    /// BLOCKED appears only in ALL_LOCK_ST, so it is a known state of doors and gates. It is
+    /// separate from BLOCKED_OPEN, which the same array also lists.
     /// </summary>
     public const string ST_BLOCKED = "BLOCKED";
 
